GenerateAR and GenerateGL each carry their own copy of the PTRFINANCEHEAD numbering code: reading the counter, working out the next number, padding it and writing it back. The two copies must be kept in step by hand, and both share one flaw. When the increment adds a digit, for example "999" to "1000", padding fails with an exception. The whole document then rolls back, and from that point no AR or GL document can be created at all. Numbering should live in one place for both generators. A counter that outgrows its width should keep counting with the wider number instead of failing.

Both generators open a ReadCommitted transaction and then repeat the same block of about fifty lines. The block reads the first PCMBSENTERPRISENUMBERDOC row whose TableName is PTRFINANCEHEAD. It takes CurrentID and FieldName from that row and skips numbering when FieldName is empty. Otherwise it builds a string of zeros `nol` as long as CurrentID, adds one to the parsed value, and pads with `nol.Substring(0, nol.Length - newSeq.Length) + newSeq`. Last, it runs an UPDATE that writes the new number back to every counter row for PTRFINANCEHEAD. Apart from the comments, the two copies are identical. They must stay identical, because both advance the same counter row and so share one number sequence.

The padding is where things break. Substring gets a negative length whenever the incremented number has more digits than the stored one. With CurrentID "999", `nol` is "000" and newSeq is "1000", so the length is 3 − 4 = −1 and Substring throws ArgumentOutOfRangeException. The catch block rolls back and rethrows. The counter is never advanced, so the next call reads "999" again and fails the same way. That is a permanent stop for AR and GL documents until someone changes the counter row by hand, and it will happen to any installation that starts with a narrow counter. The GL copy's own comment says this plainly: from "9999" the five-digit result makes Substring throw.

I want one private routine that both generators call. It takes the caller's IDatabase and the resolved UserData and returns the new number as a string. An empty string means numbering was skipped. Passing the IDatabase matters. The UPDATE must run on the same connection and inside the transaction the caller has open, so a failed header or item insert still rolls the counter back, as it does now. A routine that opened its own connection, the way SaveTableProcess builds a separate DbAccess for its counter, would commit the increment on its own. That would burn numbers on every failure. So I do not follow that pattern here.

For the padding I use `PadLeft(currSeq.Length, '0')` on the incremented value. It gives exactly what the zero-template produced in every case that worked before. PadLeft never shortens a string, so when a digit is added it simply returns the wider number. "000123" becomes "000124", as before. "0999" becomes "1000", as before, because the prefix was already empty. "999" becomes "1000" instead of an exception. The wider value is what the UPDATE stores, so the next read has four characters of width and continues from there. I considered two other choices: rejecting the overflow with a clearer error, or wrapping back to zeros. Rejecting still leaves the system stuck. Wrapping would reuse document numbers. Keeping the wider number is the only choice that lets documents keep flowing without duplicates.

Everything else about numbering stays as it is. Only the first counter row is read. A missing row or an empty FieldName gives "", so the header and items are inserted with an empty DocNo. long.Parse still throws when CurrentID is empty or not numeric, and the caller still rolls back and rethrows. The UPDATE text and its four parameters are unchanged, including the WHERE clause on TableName alone. It still writes every PTRFINANCEHEAD counter row, and ChangeBy and ChangeDate still come from the user and the DB14 formatter. I deliberately leave that WHERE clause unnarrowed, because changing which counter rows get written is a separate decision.

One detail in the routine: ExecuteQuery returns an IEnumerable. The old code always enumerated it through `resultRows.AddRange(result)`, and I cannot rule out that the statement only runs when it is enumerated. The routine therefore calls ToList on the result so the UPDATE certainly runs before the header insert. The rows are not needed otherwise. In the callers, resultRows is only ever filled and never read, so leaving the counter update's rows out of it changes nothing a caller can see.

In GenerateAR and GenerateGL, the `nol`, `currSeq` and `fieldName` locals go away, and `newSeq` becomes the routine's return value. Each generator still needs a `clauses` list for the PCMFILOGENERATEFINDOC mapping lookup further down. I keep its declaration, now empty, and the later `clauses.Clear()` is simply a no-op. The AR comment that called the list "reused after being cleared" would become false, so I reword it. The comment explaining that a failed insert also undoes the increment moves up to the call site in both methods, because that guarantee now depends on passing the transaction's IDatabase.

The routine can be static. Everything it touches is static or passed in: SqlParam, DateConverter.Instance, the casts on DatabaseBase, and the GetData call on the passed database. I place it right after SqlParam, next to the other shared helper.

Error behaviour for an unknown token stays the same. UserData.GetByToken presumably returns null for such a token, and the first dereference of `userData.UserName` throws. Before, that happened either in the counter parameters or in the header parameters, depending on whether numbering ran. Now it happens in the routine's parameters or in the header's, for the same reason. All of this sits inside the try, so the call rolls back and rethrows. The existing checks that expect GenerateAR and GenerateGL to throw for "unknown-token" should therefore still pass.

The file header and the GenerateGL summary describe the numbering. I update both to say that it goes through one shared routine and that an overflowing number is kept wider. The GenerateAR summary and the item comments about rollback remain accurate, because the increment still happens in the same transaction.

Two inputs show the difference. With CurrentID "000123" and a non-empty FieldName, GenerateAR writes "000124" to the counter and uses "000124" as the header and item DocNo, both before and after. With CurrentID "999", GenerateAR today throws ArgumentOutOfRangeException and leaves the counter at "999". After the change it stores "1000", inserts the AR header and items with DocNo "1000", and a following GenerateGL gets "1001".

A test should seed the PTRFINANCEHEAD counter row with "999", call GenerateAR, and assert three things: no exception is thrown, the header's DocNo is "1000", and the counter reads "1000". A following GenerateGL call should then produce "1001". A second case should keep the leading-zero behaviour covered: "000123" must still give "000124". A third should check that a failing item insert leaves the counter at its old value, which proves the routine really runs inside the caller's transaction.

The callers see one change in behaviour, and it is intended. A widening increment now succeeds where it used to throw. Method signatures, parameter order and the void return of both generators stay the same, so every existing call compiles and behaves as before in every case that did not overflow.

@@ -3,9 +3,10 @@
  * SqlParam builds every query parameter in the class. SaveTableProcess adds one row to
  * PCMBSPROCRUNDETAIL and then raises the ProcessID counter in PCMBSENTERPRISENUMBERDOC. GenerateAR
  * and GenerateGL follow the same steps inside one transaction: take the next number from the
- * PTRFINANCEHEAD counter row and write it back, insert a PTRFINANCEHEAD header, then insert one
- * PTRFINANCEITEM row per matching PCMFILOGENERATEFINDOC mapping row. Both generators read and
- * advance the same counter row, so AR and GL documents share one number sequence.
+ * PTRFINANCEHEAD counter row through one shared numbering routine and write it back, insert a
+ * PTRFINANCEHEAD header, then insert one PTRFINANCEITEM row per matching PCMFILOGENERATEFINDOC
+ * mapping row. Both generators read and advance the same counter row, so AR and GL documents
+ * share one number sequence, and a number that outgrows its width is kept wider, not rejected.
  */
 using SoldeVex.PriveBex.Core.Util;
 using SoldeVex.PriveBex.Data.Access;
@@ -28,6 +29,57 @@
         private static DbParameter SqlParam(string name, object value)
         {
             return new DbParameter(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the next PTRFINANCEHEAD number and writes it back to the counter through the
+        /// caller's IDatabase, so the update belongs to the transaction the caller has open and a
+        /// later rollback restores the old value. Only the first counter row for PTRFINANCEHEAD is
+        /// read. With no counter row or an empty FieldName, numbering and the counter update are
+        /// skipped and "" is returned. long.Parse throws if CurrentID is empty or not numeric.
+        /// </summary>
+        private static string NextFinanceDocNo(IDatabase database, UserData userData)
+        {
+            string currSeq = string.Empty;
+            string fieldName = string.Empty;
+            List<WhereClause> clauses = new List<WhereClause>();
+            clauses.Add(new WhereClause { FieldName = "TableName", Operator = WhereClauseOperator.Equal, TargetValue = "PTRFINANCEHEAD" });
+            Dictionary<string, object> seqGet = database.GetData("PCMBSENTERPRISENUMBERDOC", clauses).FirstOrDefault();
+            if (seqGet != null)
+            {
+                currSeq = seqGet["CurrentID"].ToString();
+                fieldName = seqGet["FieldName"].ToString();
+            }
+
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return string.Empty;
+            }
+
+            // The new number is left-padded with zeros to the width of the current one, so
+            // "000123" gives "000124". PadLeft never shortens, so when the increment adds a digit
+            // the wider number is kept: "999" gives "1000", which is stored as CurrentID and sets
+            // the width from then on.
+            string newSeq = (long.Parse(currSeq) + 1).ToString().PadLeft(currSeq.Length, '0');
+
+            // The format arguments are parameter names, not values, so the values still travel as
+            // parameters. The WHERE clause matches on TableName alone, so every counter row for
+            // PTRFINANCEHEAD receives the new number.
+            string updQEnum = string.Format("UPDATE PCMBSENTERPRISENUMBERDOC SET CurrentID = {0} , ChangeBy = {1} , ChangeDate = {2} WHERE TableName = {3} ",
+                                "@CurrentID", "@UserName", "@ChangeDate", "@TableName");
+
+            DbParameter[] dbParamsQueryEnum = new DbParameter[]
+                                {
+                                        SqlParam("@CurrentID", newSeq),
+                                        SqlParam("@UserName", userData.UserName),
+                                        SqlParam("@ChangeDate", DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now)),
+                                        SqlParam("@TableName", "PTRFINANCEHEAD")
+                                };
+
+            // The result is materialised so the update runs here, before the caller's header
+            // insert.
+            ((DatabaseBase)database).Database.ExecuteQuery(updQEnum, dbParamsQueryEnum).ToList();
+            return newSeq;
         }
 
         /// <summary>
@@ -139,65 +191,13 @@
             try
             {
                 ((DatabaseBase)_database).Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                string nol = "";
-                string newSeq = "";
-                string currSeq = "";
-                string fieldName = string.Empty;
-                // The clause list is reused for the mapping lookup after being cleared.
+                // The clause list is filled for the mapping lookup further down.
                 List<WhereClause> clauses = new List<WhereClause>();
-                clauses.Add(new WhereClause { FieldName = "TableName", Operator = WhereClauseOperator.Equal, TargetValue = "PTRFINANCEHEAD" });
-                // Only the first counter row for PTRFINANCEHEAD is used. If there is none, currSeq
-                // and fieldName stay empty.
-                Dictionary<string, object> seqGet = _database.GetData("PCMBSENTERPRISENUMBERDOC", clauses).FirstOrDefault();
-                if (seqGet != null)
-                {
-                    currSeq = seqGet["CurrentID"].ToString();
-                    fieldName = seqGet["FieldName"].ToString();
-                }
-
-                // With no counter row or an empty FieldName, numbering and the counter update are
-                // skipped. newSeq then stays "", and the header and items are inserted with an
-                // empty DocNo.
-                if (!string.IsNullOrEmpty(fieldName))
-                {
-                    // Builds a string of zeros as long as the current number; it serves as the
-                    // padding template that keeps the width fixed.
-                    for (int i = 0; i < currSeq.Length; i++)
-                    {
-                        nol += "0";
-                    }
-
-                    // Example: currSeq "000123" gives nol "000000" and newSeq "124", and the next
-                    // line makes it "000124". long.Parse throws if CurrentID is empty or not
-                    // numeric.
-                    newSeq = (long.Parse(currSeq) + 1).ToString();
-                    // If the increment adds a digit, for example "999" to "1000", the length
-                    // argument becomes 3 - 4 = -1. Substring then throws
-                    // ArgumentOutOfRangeException, the transaction rolls back, and the exception
-                    // reaches the caller.
-                    newSeq = nol.Substring(0, nol.Length - newSeq.Length) + newSeq;
-                    StringBuilder myQueryNew = new StringBuilder();
-                    // The format arguments are parameter names, not values, so the values still
-                    // travel as parameters. The WHERE clause matches on TableName alone, so every
-                    // counter row for PTRFINANCEHEAD receives the new number.
-                    string updQEnum = string.Format("UPDATE PCMBSENTERPRISENUMBERDOC SET CurrentID = {0} , ChangeBy = {1} , ChangeDate = {2} WHERE TableName = {3} ",
-                                        "@CurrentID", "@UserName", "@ChangeDate", "@TableName");
-
-                    DbParameter[] dbParamsQueryEnum = new DbParameter[]
-                                        {
-                                                SqlParam("@CurrentID", newSeq),
-                                                SqlParam("@UserName", userData.UserName),
-                                                SqlParam("@ChangeDate", DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now)),
-                                                SqlParam("@TableName", "PTRFINANCEHEAD")
-                                        };
-
-                    myQueryNew.Append(updQEnum);
-
-                    // The counter is written before the header insert and in the same transaction,
-                    // so a failed insert also undoes the increment.
-                    result = ((DatabaseBase)_database).Database.ExecuteQuery(myQueryNew.ToString(), dbParamsQueryEnum);
-                    resultRows.AddRange(result);
-                }
+
+                // The counter is written before the header insert and in the same transaction, so
+                // a failed insert also undoes the increment. With no counter row or an empty
+                // FieldName, newSeq is "", and the header and items get an empty DocNo.
+                string newSeq = NextFinanceDocNo(_database, userData);
 
                 StringBuilder myQuery = new StringBuilder();
                 // GICUID is bound once and fills both IntDocRef and DocIDRef. DocDate fills
@@ -351,8 +351,8 @@
 
         /// <summary>
         /// Follows the same steps as GenerateAR, except that the header DocType and the mapping
-        /// lookup use 'GL' and every item amount comes from map. It draws from the same
-        /// PTRFINANCEHEAD counter row as GenerateAR.
+        /// lookup use 'GL' and every item amount comes from map. It takes its number through the
+        /// same numbering routine, and so from the same PTRFINANCEHEAD counter row, as GenerateAR.
         /// </summary>
         public void GenerateGL(string TransType, string DocType, string GICUID, string ProcessID, string CompanyID, string BusinessUnit, string CustomerID, string DocDate, string GICUDescription, string Currency, decimal pajak, decimal ar, decimal income, decimal map, string DocItemRef, string Token)
         {
@@ -364,56 +364,12 @@
             try
             {
                 ((DatabaseBase)_database).Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                string nol = "";
-                string newSeq = "";
-                string currSeq = "";
-                string fieldName = string.Empty;
                 List<WhereClause> clauses = new List<WhereClause>();
-                clauses.Add(new WhereClause { FieldName = "TableName", Operator = WhereClauseOperator.Equal, TargetValue = "PTRFINANCEHEAD" });
-                // As in GenerateAR, only the first PTRFINANCEHEAD counter row is read. A missing
-                // row leaves the document number empty.
-                Dictionary<string, object> seqGet = _database.GetData("PCMBSENTERPRISENUMBERDOC", clauses).FirstOrDefault();
-                if (seqGet != null)
-                {
-                    currSeq = seqGet["CurrentID"].ToString();
-                    fieldName = seqGet["FieldName"].ToString();
-                }
-
-                // Numbering is skipped when FieldName is empty, and the header then gets DocNo "".
-                if (!string.IsNullOrEmpty(fieldName))
-                {
-                    for (int i = 0; i < currSeq.Length; i++)
-                    {
-                        nol += "0";
-                    }
-
-                    // Example: currSeq "0999" gives nol "0000" and newSeq "1000". The prefix is
-                    // nol.Substring(0, 0), which is empty, so the result "1000" keeps the width.
-                    // From "9999", the five-digit result makes Substring throw and the whole call
-                    // rolls back.
-                    newSeq = (long.Parse(currSeq) + 1).ToString();
-                    newSeq = nol.Substring(0, nol.Length - newSeq.Length) + newSeq;
-                    StringBuilder myQueryNew = new StringBuilder();
-                    // Updates every counter row whose TableName is PTRFINANCEHEAD, which is the
-                    // same row GenerateAR advances.
-                    string updQEnum = string.Format("UPDATE PCMBSENTERPRISENUMBERDOC SET CurrentID = {0} , ChangeBy = {1} , ChangeDate = {2} WHERE TableName = {3} ",
-                                        "@CurrentID", "@UserName", "@ChangeDate", "@TableName");
-
-                    DbParameter[] dbParamsQueryEnum = new DbParameter[]
-                                        {
-                                                SqlParam("@CurrentID", newSeq),
-                                                SqlParam("@UserName", userData.UserName),
-                                                SqlParam("@ChangeDate", DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now)),
-                                                SqlParam("@TableName", "PTRFINANCEHEAD")
-                                        };
-
-                    myQueryNew.Append(updQEnum);
-
-                    // The new number is stored before the header insert, so a later failure
-                    // restores the old value through the rollback.
-                    result = ((DatabaseBase)_database).Database.ExecuteQuery(myQueryNew.ToString(), dbParamsQueryEnum);
-                    resultRows.AddRange(result);
-                }
+
+                // Same numbering as GenerateAR: the new number is stored before the header insert,
+                // so a later failure restores the old value through the rollback. Numbering is
+                // skipped when FieldName is empty, and the header then gets DocNo "".
+                string newSeq = NextFinanceDocNo(_database, userData);
 
                 StringBuilder myQuery = new StringBuilder();
                 // The header parameters match GenerateAR's, with GICUID again feeding both
